Once a navigation starts, nothing can interrupt it. If another navigation is started while one is still fading, both run together: two fades fight over the same CanvasGroup, a late "hazfe tadriji" can hide an object the newer navigation just showed, and the old chain still starts its follow-ups afterwards. Add a way to stop whatever is running and leave every affected target in the state its operation would have ended in. Add a way to replace the running navigation with a new one, and a way to ask whether anything is still running.

Today `anjam_e_navigation_` starts a coroutine that scans `navigations` for matching names. For each match it starts one `amalaiat_anjam_bede` coroutine per target, plays the sound, waits `modat_zaman_e_navigation`, and then starts the follow-up named in `name_of_navigation_after_this`. Each target coroutine other than "bedoone faaliat" either starts a DOTween tween and yields on `WaitForCompletion`, or yields on a `WaitForSeconds`. Some of them change the target once the wait ends: "hazfe tadriji" deactivates it, "ijade tadriji" turns `interactable` back on, "piroozie marhale" deactivates it, "safheye barande" clears the back flags, and "khamoosh roshan" reactivates it.

None of this is tracked, so none of it can be stopped. Navigations are started from user actions; one entry is named "boro be mani" and another "bargard az mani". A user who triggers the second while the first is still mid-transition gets two sets of coroutines acting on overlapping objects. Take a hypothetical entry "a" with duration 0.5 that runs "hazfe tadriji" on X, and an entry "b" that runs "ijade tadriji" on X. If "b" starts 0.2 seconds into "a", X gets `DOFade(0, 0.5)` and `DOFade(1, …)` at the same time. The first fade's coroutine then resumes once its tween is done and calls `SetActive(false)` on X, which "b" meant to show. "a" also goes on to start its own follow-up after its wait. What the screen ends up showing depends on timing, not on what was asked last.

What I want is a stop operation. It halts every coroutine this component runs and leaves each target of an unfinished operation in that operation's end state. On top of it I want a replace operation that stops and then starts a named navigation, and a read-only flag that says whether a chain or an operation is still in flight. The existing `anjam_e_navigation_` stays exactly as it is. Callers that start navigations today get the same overlapping behaviour they get now, and the new entry points are opt-in. I keep the same single-string signature shape for the replace method, `jaygozin_e_navigation_`, so it can be wired the same way as the existing starter.

To stop, I use `StopAllCoroutines`. Every coroutine in this class is started on this component: the chain coroutines through `anjam_e_navigation_`, and the target coroutines through `StartCoroutine` inside the chain. So that one call catches every pending follow-up and every post-tween step. The alternative the code suggests is to keep a handle to each `Coroutine` and stop them one by one. That adds bookkeeping and gains nothing here, since the component has no other coroutines that should survive a stop. The coroutines must be stopped before the tweens are killed. Otherwise a `WaitForCompletion` would return on the kill, and the coroutine would resume and apply its late step, for example deactivating an object, on top of the end state I just set.

Stopping coroutines does not stop tweens, and cutting a fade halfway leaves alpha at some in-between value. So I need to know which operations were running and on which objects. I reuse the existing serializable `mored_ha` class as the record, since it already pairs a `GameObject` with an operation string. Each `amalaiat_anjam_bede` call adds a record when it starts and removes it after its branches end. The list is a private field, so Unity does not serialize it, and the inspector data of `navigations` is untouched. A record is removed only by the coroutine that added it, by reference, so two operations on the same object keep separate records.

The end states come from reading each branch's final effect. "hazfe tadriji" ends at alpha 0, not interactable, inactive. "namaree tadriji" ends the same way but stays active. "ijade tadriji" ends active, at alpha 1 and interactable. "piroozie marhale" ends inactive; its `piroozi` call has already run at the start and must not run twice. "khamoosh roshan" ends active, having already set alpha 0 and interactable true. "safheye barande" ends with both back flags cleared; its reward call has already happened. "bedoone faaliat" never yields, so it adds and removes its record within `StartCoroutine` and is never in the list when a stop comes. It needs no end state. A new method, `halat_e_payani`, applies these. It uses the same if-per-string layout as `amalaiat_anjam_bede`, so an unknown string still does nothing.

Before setting values, `halat_e_payani` kills tweens on the CanvasGroup without completing them, because the explicit alpha that follows is the real end. It kills tweens on the transform with completion, because a punch tween completed lands back at the object's original scale and rotation. Killing a punch without completing it could leave the winner page slightly scaled or tilted. The `mored` parameter shadows the `mored` component type in the same way it already does in `amalaiat_anjam_bede`, where `GetComponent<mored>()` is used. So the flag-clearing line for "safheye barande" can be written exactly like the existing one.

An object may have been destroyed while its operation was pending, for instance by a scene change. Calling `GetComponent` on it would throw, so `halat_e_payani` skips records whose target compares equal to null. I copy the list of running records before clearing it and then apply end states in the order the operations started. If two stopped operations target the same object, the later one's end state wins, which matches "last request wins".

For the running flag I count chains. `anjam_e_navigation` increments a counter on entry and decrements it when its loop ends. When a chain starts its follow-up, `StartCoroutine` runs the new coroutine up to its first yield before returning. The follow-up has therefore already incremented by the time the old chain decrements, so the counter never dips to zero between links. `dar_hale_ejra` is true while that counter is positive or any operation record exists. A stopped chain never reaches its decrement, so the stop method resets the counter to zero. A name that matches no entry increments and decrements at once, which matches the existing rule that an unknown name ends a chain. A chain that loops back on itself keeps the flag true until it is stopped. That is accurate, because something really is still running.

The replace method is just a stop followed by `anjam_e_navigation_`. Rerunning the earlier example with it: "a" is started, and 0.2 seconds later "b" is started through the replace method. The stop halts "a"'s chain and X's fade coroutine, then kills the fade and sets X to alpha 0, non-interactable and inactive. "b" then sets X active and fades it to 1 over its duration. X ends visible and interactable, and "a"'s follow-up never starts. Under the current code the same sequence can end with X hidden.

The sound is left alone. `seda_controller` receives only a name, and this component does not own whatever is playing. Stopping a visual transition does not imply cutting audio, and any audio stop belongs in that controller. I also leave the chaining loop's behaviour for shared names unchanged. The header comment gets two sentences and both doc comments get one each, so they say that operations are recorded and can be stopped.

A test should pin down several behaviours, using two short entries on a CanvasGroup target. After a stop mid-fade, a "hazfe tadriji" target is inactive at alpha 0, an "ijade tadriji" target is active at alpha 1 and interactable, and the follow-up never starts. After a stop during "safheye barande", both back flags are false and the transform has its original scale. `dar_hale_ejra` is true across a two-link chain, including the moment of hand-off, and false after the last link or after a stop. Plain `anjam_e_navigation_` still runs two overlapping navigations side by side, exactly as before.

@@ -4,6 +4,8 @@
  * Starting an entry by name gives each target its own coroutine, which fades, shows, hides or
  * animates it over the entry's duration. It also passes the sound name to seda_controller, waits
  * that duration, then starts the follow-up by name, so entries chain until a name matches nothing.
+ * Running operations are recorded, so everything in flight can be stopped at once. A stop leaves
+ * each target in the state its operation would have ended in and drops any pending follow-ups.
  */
 using DG.Tweening;
 using System;
@@ -15,6 +17,21 @@
 {
     public List<navigation_point> navigations = new List<navigation_point>();
 
+    // Operations whose coroutine has started but not yet finished. These are private and not
+    // serialized, so the inspector data stays as it is.
+    List<mored_ha> amaliat_haye_faal = new List<mored_ha>();
+    // Chains currently inside anjam_e_navigation. A follow-up counts itself before the chain
+    // that started it leaves, so this does not drop to zero between links.
+    int navigation_haye_jari = 0;
+
+    /// <summary>
+    /// True while a chain is still waiting or any target operation is still running.
+    /// </summary>
+    public bool dar_hale_ejra
+    {
+        get { return navigation_haye_jari > 0 || amaliat_haye_faal.Count > 0; }
+    }
+
 
 
     [Serializable]
@@ -39,13 +56,42 @@
     }
 
     /// <summary>
+    /// Stops every running navigation and operation. Each unfinished target is left in its
+    /// operation's end state, and no follow-up that was still waiting is started.
+    /// </summary>
+    public void tavaghof_e_navigation()
+    {
+        // Coroutines go first, so none of them resumes after its tween is killed and applies a
+        // late step on top of the end state set below.
+        StopAllCoroutines();
+        navigation_haye_jari = 0;
+        var faal_ha = new List<mored_ha>(amaliat_haye_faal);
+        amaliat_haye_faal.Clear();
+        for (int u = 0; u < faal_ha.Count; u++)
+        {
+            halat_e_payani(faal_ha[u].amaliat, faal_ha[u].mored);
+        }
+    }
+
+    /// <summary>
+    /// Stops whatever is running, then starts the named navigation.
+    /// </summary>
+    public void jaygozin_e_navigation_(string nam_e_navigation)
+    {
+        tavaghof_e_navigation();
+        anjam_e_navigation_(nam_e_navigation);
+    }
+
+    /// <summary>
     /// The loop does not stop at the first match, so entries that share a name run one after
     /// another, each after the previous one's wait. A name that matches no entry does nothing,
     /// which ends a chain. For example, an entry of 0.5 with follow-up "b" starts its targets,
-    /// waits 0.5 seconds, then starts "b" as a new coroutine.
+    /// waits 0.5 seconds, then starts "b" as a new coroutine. A stop during the wait ends the
+    /// chain there, and "b" is never started.
     /// </summary>
     public IEnumerator anjam_e_navigation(string nam_e_navigation)
     {
+        navigation_haye_jari++;
         
         for (int i = 0; i < navigations.Count; i++)
         {
@@ -64,13 +110,17 @@
                 anjam_e_navigation_(navigations[i].name_of_navigation_after_this);
             }
         }
+        navigation_haye_jari--;
     }
     /// <summary>
     /// Each operation is checked with its own if, so an unknown string does nothing. Every branch
-    /// reads CanvasGroup, which the target must carry.
+    /// reads CanvasGroup, which the target must carry. The operation is recorded while it runs,
+    /// so a stop can bring its target to the end state.
     /// </summary>
     public IEnumerator amalaiat_anjam_bede(string amaliat,GameObject mored ,float modat_zaman_e_navigation)
     {
+        var faal = new mored_ha { mored = mored, amaliat = amaliat };
+        amaliat_haye_faal.Add(faal);
         if (amaliat == "hazfe tadriji")
         {
             mored.GetComponent<CanvasGroup>().interactable = false;
@@ -145,6 +195,55 @@
             yield return new WaitForSeconds(modat_zaman_e_navigation);
             mored.SetActive(true);
         }
+        amaliat_haye_faal.Remove(faal);
+    }
+
+    /// <summary>
+    /// Puts a target straight into the state its operation ends in, for an operation that was
+    /// stopped part way. Steps that already ran at the start, like piroozi or daryafte_jayeze,
+    /// are not repeated. "bedoone faaliat" finishes at once, so it has no entry here.
+    /// </summary>
+    void halat_e_payani(string amaliat, GameObject mored)
+    {
+        if (mored == null)
+        {
+            return;
+        }
+        var canvas_group = mored.GetComponent<CanvasGroup>();
+        // The fade is dropped, because the alpha is set below. The punch is completed, which
+        // returns the target to its original scale and rotation.
+        canvas_group.DOKill();
+        mored.transform.DOKill(true);
+        if (amaliat == "hazfe tadriji")
+        {
+            canvas_group.alpha = 0;
+            canvas_group.interactable = false;
+            mored.SetActive(false);
+        }
+        if (amaliat == "namaree tadriji")
+        {
+            canvas_group.alpha = 0;
+            canvas_group.interactable = false;
+        }
+        if (amaliat == "ijade tadriji")
+        {
+            mored.SetActive(true);
+            canvas_group.alpha = 1;
+            canvas_group.interactable = true;
+        }
+        if (amaliat == "piroozie marhale")
+        {
+            mored.SetActive(false);
+        }
+        if (amaliat == "safheye barande")
+        {
+            GetComponent<back>().back_disable = false;
+            GetComponent<mored>().daryafte_mored("menu_bala").GetComponent<menu_bala>().back_disable = false;
+        }
+        if (amaliat == "khamoosh roshan")
+        {
+            mored.SetActive(true);
+        }
     }
    
 }
